The pointing hand is driven entirely by tweens that run on scaled game time. When a game pauses by setting Time.timeScale to 0, which is exactly when tutorial and menu hints are often shown, the hand stays parked off screen at Screen.width and never slides in or bounces. Under slow motion it crawls. I'd like an inspector option that makes the slide-in, bounce and slide-out run on real time instead. It should default to today's behaviour, and switching it while the hand is animating should take effect without restarting the animation.

The hand has four animations today, and all of them are LeanTween moveX calls on MyHandImage. The slide-in in Ini goes from Screen.width to 0. Its completion callback starts the endless ping-pong bounce between 0 and the object's sizeDelta.x. HideHand runs a slide-out to Screen.width and then disables the image. DestroyHand runs a half-length slide-out and then destroys the object. Each call sets an ease and, where needed, an onComplete. None of them says anything about time scale, so LeanTween advances them with scaled delta time.

That is the cause of the problem. With Time.timeScale at 0, the slide-in never moves. Take BounceInterval 1 and a 1920-pixel-wide screen: Ini places the image at anchoredPosition.x 1920, and it stays there. The bounce is only started from the slide-in's onComplete, so it never starts either. The hand is active but sits off screen for as long as the game is paused. At timeScale 0.5 each leg takes two real seconds instead of one. A tutorial pointer over a paused menu is a very natural use of this component, so this is a real gap rather than a corner case.

LeanTween already supports this through setIgnoreTimeScale on the LTDescr, which switches the tween to real, unscaled delta time. I'll expose a public bool IgnoreTimeScale next to the other inspector fields, defaulting to false. Every moveX chain gets setIgnoreTimeScale(IgnoreTimeScale) after its setEase. With the flag off, the call passes false, which is what LeanTween does anyway, so existing scenes behave exactly as before.

The same flag goes into all four tweens, not just the slide-in. If only the slide-in ignored time scale, the hand would arrive during a pause and then freeze at 0, because the bounce started from its callback would be on scaled time. A hide issued from a pause menu would likewise leave the hand stuck mid-screen and still active, because the slide-out's onComplete would never fire. The destroy slide-out has the same problem: the object would never be destroyed while paused.

The bounce is created inside the slide-in's completion lambda, and that lambda reads IgnoreTimeScale when it runs, not when the slide-in started. That is the right behaviour. If the flag changes during the slide-in, the bounce starts with the current value.

Changing the flag while something is already running is the harder case. A maintainer might flip it from code right before pausing the game, or toggle it in the inspector. The tweens already running would keep the setting they were created with. The file suggests one tempting answer: cancel and restart, as ShowHand does through WasIni. That would snap the hand back to Screen.width and replay the slide-in, which looks like a glitch. Instead I'll find the running LTDescr with LeanTween.descr using the ids the class already keeps, LeanTweenID and HideTweenID, and call setIgnoreTimeScale on it in place. LeanTween chooses scaled or unscaled delta time each frame from that setting, so the change takes effect on the next frame with no jump.

To detect a change, I keep a private AppliedIgnoreTimeScale that records the value the running tweens were last given. Awake seeds it from IgnoreTimeScale. Serialized values are already in place by then, so a hand configured in the inspector does not trigger a pointless sync on its first frame. A new private method, SyncTimeScaleMode, compares the two fields and returns early when they match. Otherwise it updates the record and pushes the new setting to whichever of the bounce, slide-in or slide-out ids are non-negative. Update calls it first, before Ini and the Do flags. Update still runs while timeScale is 0, so a change made during a pause is applied on the next frame. A tween created in the same frame as the change already takes the new value from its own setIgnoreTimeScale call.

The ids need some care. DestroyHand cancels LeanTweenID but does not reset it to -1, and LeanTweenID can briefly refer to a slide-in that has just finished. LeanTween.descr returns null for an id whose tween no longer exists, so both lookups are null-checked and a stale id is simply skipped. HideTweenID is reset to -1 in the slide-out's completion callback and in ShowHand, so it only points at a live tween while the slide-out is actually running.

The destroy slide-out is not tracked by any id. It therefore keeps the setting it had when it started, and the sync method's doc comment says so. It lasts only half a BounceInterval, and the object is gone afterwards, so adding a third id just for live switching during that short window is not worth it.

Here are two worked examples. First, IgnoreTimeScale is true, Time.timeScale is 0 and BounceInterval is 1. Today the image sits at x 1920 indefinitely. With the change it reaches 0 after one real second and then swings between 0 and sizeDelta.x, one second per leg. Second, IgnoreTimeScale is false and timeScale is 0.5. Both today and after the change, each leg takes two real seconds, because passing false leaves the scaled path untouched. If the flag is then switched to true in the middle of a bounce, the next frame's sync finds AppliedIgnoreTimeScale false against IgnoreTimeScale true. It looks up LeanTweenID and changes that tween in place, and from then on each leg takes one real second. The hand continues from wherever it was.

Some comments have to change with this. The comment above the slide-in says each leg takes BounceInterval seconds. That is now only true of scaled time unless the flag is set, so the comment will say which clock is used. The HideHand doc comment gets the same note, and the Update doc comment mentions that Update also forwards changes to the flag. The new fields follow the file's style: an inline "IN" comment describing the input and its default.

Nothing public is renamed or removed. ShowHand keeps its (RectTransform, bool) signature. The component is still created by adding it to an object that has a RectTransform, and that works unchanged with the new field defaulting to false. Time-scale behaviour is chosen only through the field, not through a new ShowHand parameter, so no caller has to change.

A test should set Time.timeScale to 0, enable IgnoreTimeScale, assign a target and let Update run Ini. It should then check that the tween behind the slide-in reports unscaled time, or that the image's anchoredPosition.x drops below Screen.width after a real-time wait. A second case should start with the flag off, start the bounce, turn the flag on, call Update once, and check that LeanTween.descr for the running id now ignores time scale without the image position being reset. A third case should confirm that, with the flag off, HideHand still leaves the image active until the slide-out completes under normal time scale.

@@ -20,6 +20,9 @@
     private int LeanTweenID = -1;
     private int HideTweenID = -1;
 
+    public bool IgnoreTimeScale = false;             //  IN Animate on real time, so the hand keeps moving while Time.timeScale is 0 (paused menus). default false.
+    private bool AppliedIgnoreTimeScale = false;     //  Value of IgnoreTimeScale running tweens were last given; lets Update notice changes.
+
     public bool DoDestroy = false;
     public bool DoShow = false;
     public bool DoHide = false;
@@ -28,6 +31,7 @@
     private void Awake()
     {
         MyHandImage.gameObject.SetActive(false);
+        AppliedIgnoreTimeScale = IgnoreTimeScale;
         Ini();
     }
 
@@ -83,12 +87,13 @@
                 MyHandImage.transform.GetComponent<RectTransform>().anchoredPosition = new Vector2(Screen.width, (MyHandImage.transform as RectTransform).anchoredPosition.y);
 
                 // The hand slides in from Screen.width to 0, then bounces between 0 and this
-                // object's width, each leg taking BounceInterval seconds.
+                // object's width, each leg taking BounceInterval seconds of scaled time, or of
+                // real time when IgnoreTimeScale is set. The bounce reads the flag when it starts.
                 LeanTweenID = LeanTween.moveX(MyHandImage.transform as RectTransform, 0.0f, BounceInterval
-            ).setEase(LeanTweenType.easeInOutSine).setOnComplete(() =>
+            ).setEase(LeanTweenType.easeInOutSine).setIgnoreTimeScale(IgnoreTimeScale).setOnComplete(() =>
             {
                 LeanTweenID = LeanTween.moveX(MyHandImage.transform as RectTransform, (transform as RectTransform).sizeDelta.x, BounceInterval
-            ).setEase(LeanTweenType.easeInOutSine).setLoopPingPong().id;
+            ).setEase(LeanTweenType.easeInOutSine).setIgnoreTimeScale(IgnoreTimeScale).setLoopPingPong().id;
             }).id;
 
             }
@@ -178,8 +183,10 @@
             LeanTween.cancel(LeanTweenID);
             LeanTweenID = -1;
 
+            // Uses the same clock as the bounce, so a hide issued while paused still completes
+            // when IgnoreTimeScale is set.
             HideTweenID = LeanTween.moveX(MyHandImage.transform as RectTransform, Screen.width, BounceInterval
-        ).setEase(LeanTweenType.easeInOutSine).setOnComplete(() =>
+        ).setEase(LeanTweenType.easeInOutSine).setIgnoreTimeScale(IgnoreTimeScale).setOnComplete(() =>
         {
             HideTweenID = -1;
             MyHandImage.gameObject.SetActive(false);
@@ -200,7 +207,7 @@
         {
             LeanTween.cancel(LeanTweenID);
             LeanTween.moveX(MyHandImage.transform as RectTransform, Screen.width, BounceInterval * 0.5f
-        ).setEase(LeanTweenType.easeInOutSine).setOnComplete(() =>
+        ).setEase(LeanTweenType.easeInOutSine).setIgnoreTimeScale(IgnoreTimeScale).setOnComplete(() =>
         {
             Destroy(this.gameObject);
         });
@@ -212,11 +219,43 @@
     }
 
     /// <summary>
+    /// Hands a changed IgnoreTimeScale to the slide-in, bounce or slide-out that is running, so
+    /// switching it takes effect on the next frame without restarting the animation. The destroy
+    /// slide-out is not tracked and keeps the setting it started with.
+    /// </summary>
+    private void SyncTimeScaleMode()
+    {
+        if (AppliedIgnoreTimeScale == IgnoreTimeScale)
+        {
+            return;
+        }
+        AppliedIgnoreTimeScale = IgnoreTimeScale;
+
+        if (LeanTweenID >= 0)
+        {
+            LTDescr bounce = LeanTween.descr(LeanTweenID);
+            if (bounce != null)
+            {
+                bounce.setIgnoreTimeScale(IgnoreTimeScale);
+            }
+        }
+        if (HideTweenID >= 0)
+        {
+            LTDescr slideOut = LeanTween.descr(HideTweenID);
+            if (slideOut != null)
+            {
+                slideOut.setIgnoreTimeScale(IgnoreTimeScale);
+            }
+        }
+    }
+
+    /// <summary>
     /// The Do flags let the inspector trigger destroy, show or hide. Each flag is cleared after one
-    /// use.
+    /// use. Changes to IgnoreTimeScale are passed to running tweens first.
     /// </summary>
     private void Update()
     {
+        SyncTimeScaleMode();
         
 
         Ini();
